When the server answers a history or recordings page with a next link that leads straight back to that same page, a caller paging to the end receives the same rows forever. Such a page should fail as an invalid response, as empty pages with a link already do.

When a page holds rows and the server sends a next link, the present code validates that link and takes it as nextPath without asking whether it leads anywhere new. The existing refusal of an endless paging loop only concerns an empty page with a continuation link. A non-empty page that links to itself is the same trap, and a worse one, because each round also hands the caller rows it already has.

I compare the accepted link with the page just requested, in both the history and the recordings listing, and throw the same InvalidResponse error with a message about the repeated page. The requested path goes through the same validator before the comparison. The first request uses a path built here, while a link has been resolved, so the two could otherwise differ in form only. Dropping the link and ending the listing quietly would be simpler, but it would present a cut-off archive as complete. Falling back to the $skip branch would mean guessing past a server that has just contradicted itself.

Take a recordings request for /xapi/v1/Recordings?$skip=100 that returns 100 rows and the next link /xapi/v1/Recordings?$skip=100. Today nextPath becomes that same value, so following it requests the same page again. With the check, the call throws. If the link is /xapi/v1/Recordings?$skip=200, the values differ and nextPath is that link, as it is today.

The caller loses the rows of the offending page, which I accept because the response cannot be trusted to continue. The check does not catch a longer cycle, where one page links to a second that links back. That would need a record of visited pages, which is more than this fault calls for. The branch without a next link stays as it is. Tests should pin the self-link for both listings, on a first page and on a continued one, and an advancing link that still yields a further page.

@@ -120,7 +120,14 @@
             // A server next link takes priority. Without one, a count of 120 with 100 consumed
             // builds initial plus "&$skip=100". Without a count, a full page is taken to mean more
             // may follow; if the next page comes back empty, no token is returned.
-            if (next is not null) nextPath = ValidateNextLink(next);
+            if (next is not null)
+            {
+                nextPath = ValidateNextLink(next);
+                // A link back to the page just requested would deliver the same rows forever. Both
+                // sides go through the validator so that they are compared in the same form.
+                if (nextPath == ValidateNextLink(path))
+                    throw new TelephonyApiException(TelephonyApiError.InvalidResponse, "History", "The continuation link repeats the requested page; refusing an endless paging loop.");
+            }
             else if (count is { } total ? consumed < total : rows.Count == query.PageSize)
                 nextPath = initial + "&$skip=" + consumed.ToString(CultureInfo.InvariantCulture);
         }
@@ -168,7 +175,14 @@
             throw new TelephonyApiException(TelephonyApiError.InvalidResponse, "Recordings", "Empty page with a continuation link; refusing an endless paging loop.");
         if (rows.Count > 0)
         {
-            if (next is not null) nextPath = ValidateRecordingNextLink(next);
+            if (next is not null)
+            {
+                nextPath = ValidateRecordingNextLink(next);
+                // As in the call history, a link back to the page just requested would deliver the
+                // same rows forever.
+                if (nextPath == ValidateRecordingNextLink(path))
+                    throw new TelephonyApiException(TelephonyApiError.InvalidResponse, "Recordings", "The continuation link repeats the requested page; refusing an endless paging loop.");
+            }
             else if (count is { } total ? consumed < total : rows.Count == query.PageSize)
                 nextPath = initial + "&$skip=" + consumed.ToString(CultureInfo.InvariantCulture);
         }
